A title field of a report holds only its current value. Once someone changes it, the value it was loaded or created with is gone, so a form cannot show which title fields were altered, nor offer to undo one field without reloading the report. Title fields should remember their starting value, say whether the current one differs from it, announce when that answer changes, go back to the starting value on request, and let the current value be taken as the new starting point. A missing value and an empty one count as equal. Saved files must stay as they are.

A title field here keeps one piece of state that matters to the user, the `_value` string. When the field is read from XML, the constructor puts the `value` attribute straight into `_value`. When it is built from a template, `_value` is whatever the base constructor leaves after it is given null. In neither case does anything else keep a copy, so the first change to the field destroys the only record of what it started with.

The class does tell the outside world that a change happened. `OnValueChanged` receives the previous value, lets the base class build the arguments, and passes them to the owning report through `NotifyValueChanged`. That is enough to react to a single step, but not enough to answer whether the field now differs from what was in the file. A listener would have to keep its own table of starting values, filled before the first change, and every form that wants this would repeat the same table.

Take an item `<item name="OKATO" value="21 435"/>`. Under the present lines the constructor stores "21 435", a user sets "21 436", and `OnValueChanged` runs with "21 435" as the old value. If the user then sets "21 437", the old value passed is "21 436", and "21 435" no longer exists anywhere in the object. Typing "21 435" back raises one more change, and nothing says that the field is now as it was loaded.

With a remembered starting value the same sequence reads differently. After loading, `OriginalValue` is "21 435" and `IsValueModified` is false. Setting "21 436" makes it true and raises `IsValueModifiedChanged` once; setting "21 437" leaves it true and raises nothing more; typing "21 435" again makes it false and raises the event a second time. Calling `RestoreOriginalValue` from "21 437" gives the same end state, with "21 437" passed on as the old value.

The comparison needs a decision about null. An item whose `value` attribute is missing gets null from `GetAttribute`, yet `SaveToXml` writes null as an empty string. So null and "" are indistinguishable in the saved report, and a field that moves from one to the other has not changed in any sense that survives saving. I treat them as equal. To keep that rule from drifting away from the way values are written, both the comparison and `SaveToXml` go through one small helper, `ToSavedValue`, which gives exactly the string that was written before.

Beyond that the comparison is plain string equality. "21 435" and "21435" count as different, because the file would differ too. I do not want to trim or normalise here: the name is trimmed when it is read, but the value is taken as it stands, and a field that hides a change in spaces would mislead someone who is trying to find out why a value fails a check.

I compute `IsValueModified` from the two strings on each read instead of storing a flag. `NotifyValueChanged` runs inside `OnValueChanged`, and a handler behind it may well ask the field whether it is modified; a stored flag refreshed after that call would still hold the previous answer. This relies on `_value` already holding the new string when `OnValueChanged` is called, which the method's name and its old value parameter make very probable, but which I should confirm in the base class.

The event does need a stored bit, since it must fire only when the answer flips. `_reportedModified` holds the last state announced, and `UpdateModifiedState` compares it with the current one, stores the new state first, and only then raises the event. Storing first matters for re-entrance: if a subscriber restores the value from within the handler, the nested call sees the up-to-date bit and announces its own flip properly. Working the earlier state out from `oldValue` would be shorter, but nested changes could then announce the same state twice.

Restoring could go through the `Value` property, and that is the first thing that suggests itself. I prefer to assign `_value` directly and then call `OnValueChanged`. The loading constructor also writes `_value` directly, so the starting string may be one that never passed through the property. If the property formats or refuses some input, going through it could return something other than what was loaded. The price is that anything else the property does besides calling `OnValueChanged` is skipped, so the base class has to be checked for that.

Restoring when nothing differs does nothing, and in particular raises no notification. A field loaded without a `value` attribute and then set to "" is one such case: `OriginalValue` is null, `_value` is "", `IsValueModified` is false, and `RestoreOriginalValue` returns at once with "" left in place. That is harmless, because both write `value=""`.

There also has to be a way to move the starting point, otherwise a report that is saved and kept open would show its fields as modified for ever. It is tempting to do this inside `SaveToXml`, but that method only writes an element to a writer. It cannot know whether the output reaches the disk or is a temporary copy, and a failure halfway through would leave some fields marked clean and others not. So `AcceptValue` is a separate call, made by whoever knows that the save succeeded.

Both constructors finish their state through `AcceptValue` as well. In the template case this takes whatever the base constructor left in `_value`, and it also resets `_reportedModified` should the base class have raised a change during construction. In the XML case it has to come straight after the value is read, because the constructor returns early when the report has no template, and such fields need a starting value just as much. The title list creates items in both of these ways, so both paths are in real use. No one can have subscribed yet, so construction stays silent.

Two comments stop being accurate. The class remarks call the class read-only, which does not fit a type that offers to put a value back, so they now describe how an instance is obtained and what it remembers. The remarks on `OnValueChanged` say that it is called from the `Value` property, and restoring now calls it too. Existing members keep their names and signatures, and the report still gets its notification before the new event is raised.

Tests should pin the "21 435" sequence, counting events: one on the first change, none on the second, one on the return. Further cases are an item without a `value` attribute set to "", which stays unmodified; a restore, which reaches the report with the right old value; `AcceptValue` after a change, which clears the state and makes the new string the one restored later; and an item loaded in a report without a template. Last, the saved element for null, empty and ordinary values should match what is written today, and saving alone should leave `IsValueModified` untouched.

@@ -8,7 +8,12 @@
     /// Представляет значения титульных полей отчёта-ЭВФ.
     /// </summary>
     /// <remarks>
-    /// Класс доступен только для чтения данных. Для того, чтобы получить экземпляр данного класса, нужно загрузить отчёт-ЭВФ, используя класс <see cref="WsrReport"/>, и из свойства <see cref="WsrReport.Title"/>.
+    /// Для того, чтобы получить экземпляр данного класса, нужно загрузить отчёт-ЭВФ, используя класс <see cref="WsrReport"/>, и из свойства <see cref="WsrReport.Title"/>.
+    /// <para>
+    /// Титульное поле помнит значение, с которым оно было загружено или создано (<see cref="OriginalValue"/>),
+    /// позволяет узнать, отличается ли от него текущее значение (<see cref="IsValueModified"/>),
+    /// и вернуться к нему (<see cref="RestoreOriginalValue"/>).
+    /// </para>
     /// </remarks>
     public class WsrTitleItem : WsrValueContainer
     {
@@ -29,6 +34,16 @@
         private readonly WsrtTitleItem _templateTitleItem;
 
         /// <summary>
+        /// Исходное значение, с которым сравнивается текущее.
+        /// </summary>
+        private String _originalValue;
+
+        /// <summary>
+        /// Последнее состояние, о котором оповестило событие <see cref="IsValueModifiedChanged"/>.
+        /// </summary>
+        private Boolean _reportedModified;
+
+        /// <summary>
         /// Отчёт-ЭВФ, к которому относится данное титульное поле.
         /// </summary>
         public WsrReport OwnerReport { get { return _ownerReport; } }
@@ -52,6 +67,30 @@
         /// Адрес данного титульного поля, определяющий однозначное положение титульного поля в отчёте.
         /// </summary>
         public override String Address { get { return Name; } }
+
+        /// <summary>
+        /// Исходное значение титульного поля: загруженное из отчёта, полученное при создании или принятое методом <see cref="AcceptValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// Содержит Null, если значение не было задано.
+        /// </remarks>
+        public String OriginalValue { get { return _originalValue; } }
+
+        /// <summary>
+        /// Признак того, что текущее значение отличается от исходного.
+        /// </summary>
+        /// <remarks>
+        /// Незаданное и пустое значения считаются одинаковыми, так как в отчёт они сохраняются одинаково.
+        /// </remarks>
+        public Boolean IsValueModified
+        {
+            get { return ToSavedValue (_value) != ToSavedValue (_originalValue); }
+        }
+
+        /// <summary>
+        /// Возникает, когда изменяется признак <see cref="IsValueModified"/>.
+        /// </summary>
+        public event EventHandler IsValueModifiedChanged;
 
         /// <summary>
         /// Адрес титульного поля, содержащий дополнительные свойства и определяющий однозначное положение титульного поля в отчёте. Может служить для поиска ошибочных значений.
@@ -71,7 +110,7 @@
         /// Оповещает объекты о факте изменения значения.
         /// </summary>
         /// <remarks>
-        /// Метод вызывается из свойства <see cref="WsrValueContainer.Value"/>.
+        /// Метод вызывается из свойства <see cref="WsrValueContainer.Value"/> и из метода <see cref="RestoreOriginalValue"/>.
         /// </remarks>
         /// <param name="oldValue">Предыдущее значение.</param>
         protected override ValueChangedEventArgs OnValueChanged (String oldValue)
@@ -81,7 +120,62 @@
             if (_ownerReport != null)
                 _ownerReport.NotifyValueChanged (this, args);
 
+            UpdateModifiedState ();
+
             return args;
+        }
+
+        /// <summary>
+        /// Возвращает титульному полю исходное значение.
+        /// </summary>
+        /// <remarks>
+        /// Если текущее значение не отличается от исходного, ничего не происходит.
+        /// </remarks>
+        public void RestoreOriginalValue ()
+        {
+            if (!IsValueModified)
+                return;
+
+            var oldValue = _value;
+
+            // Значение присваивается напрямую, как и при загрузке, чтобы вернуть его в неизменном виде.
+            _value = _originalValue;
+            OnValueChanged (oldValue);
+        }
+
+        /// <summary>
+        /// Принимает текущее значение титульного поля в качестве исходного.
+        /// </summary>
+        /// <remarks>
+        /// Само сохранение отчёта исходное значение не меняет. Метод следует вызывать после того, как отчёт успешно сохранён.
+        /// </remarks>
+        public void AcceptValue ()
+        {
+            _originalValue = _value;
+            UpdateModifiedState ();
+        }
+
+        /// <summary>
+        /// Оповещает об изменении признака <see cref="IsValueModified"/>, если он изменился с прошлого оповещения.
+        /// </summary>
+        private void UpdateModifiedState ()
+        {
+            var isModified = IsValueModified;
+            if (isModified == _reportedModified)
+                return;
+
+            // Состояние запоминается до оповещения: обработчик может снова изменить значение.
+            _reportedModified = isModified;
+            IsValueModifiedChanged?.Invoke (this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Возвращает значение в том виде, в котором оно записывается в отчёт.
+        /// </summary>
+        /// <param name="value">Значение титульного поля.</param>
+        private static String ToSavedValue (String value)
+        {
+            return value ?? String.Empty;
         }
 
         /// <summary>
@@ -94,7 +188,7 @@
             writer.WriteStartElement (_XML_ELEMENT_NAME);                   // <item>
 
             writer.WriteAttributeString (_XML_NAME_ATTRIBUTE_NAME, _name);
-            writer.WriteAttributeString (_XML_VALUE_ATTRIBUTE_NAME, _value ?? String.Empty);
+            writer.WriteAttributeString (_XML_VALUE_ATTRIBUTE_NAME, ToSavedValue (_value));
 
             writer.WriteEndElement ();                                      // </item>
         }
@@ -126,6 +220,8 @@
 
             if (this._name == String.Empty)
                 throw new Exception ("В шаблоне задано титульное поле без идентификатора");
+
+            this.AcceptValue ();
         }
 
         /// <summary>
@@ -155,6 +251,7 @@
             // Set directly, so loading does not raise OnValueChanged or report a change to the
             // owner.
             this._value = reader.GetAttribute(_XML_VALUE_ATTRIBUTE_NAME);
+            this.AcceptValue();
 
             if (ownerReport.Template == null)
                 return;
